The container consignment editor sets up its child blocks in a way that is hard to follow and easy to break. Creating the blocks, subscribing them to each other's events and adding them to the Controllers collection are all interleaved, and the event subscriptions are split between the constructor and the creation method. Moving one creation line can make construction throw or change the collection order by accident. Separate these concerns so that creation order no longer matters to the event links, and all links can be read together. The links themselves, the collection order and the constructor signature must stay as they are.

CreateChildControllers does three jobs at once today. It constructs each child controller, it adds the children to the inherited Controllers collection, and partway through it also hooks some children to each other's events. The constructor then adds a second batch of subscriptions after the method returns. None of this is wrong at run time, but the three kinds of statement are woven together so tightly that no single one of them can be read on its own.

The event links suffer most. There are six of them. Three sit in the constructor: AutoFillCarrierTable, CarrierTableEdited and NearBorderTableEdited. The other three are buried in CreateChildControllers: TareEmptyWeightChanged, TransitChanched and CarrierListChanged. Anyone asking what happens when the carrier table changes has to look in both places, because CarrierListChanged is bound in one and CarrierTableEdited in the other. Nothing about the events themselves explains that split; it only reflects where the subscriptions happened to land.

The cause of the fragility is that three links are made while children are still being created. The existing comments admit it: CargoInfoScrapMetalBlockCtrl has to exist above the TareEmptyWeightChanged line, TransitPayersGeneralCtrl has to exist before TransitChanched is bound, and the near-border and carrier tables come last for the same sort of reason. Those comments are warnings about a layout that does not need to exist. If every link is made after every child is assigned, the warnings have nothing left to warn about.

A concrete case shows it. Suppose someone tidies the method and moves the creation of CargoInfoScrapMetalBlockCtrl below the SenderStatementsMarkControllerCtrl block, past the wagon subscription. Under the present lines the property is still null when CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged is turned into a delegate, so the constructor throws and the editor cannot be built. With linking in its own later step, the same move is harmless: the property is assigned by the time the delegate is made, and the wagon table's change still reaches the cargo block.

The collection has a quieter version of the same problem. TableSpecCondCtrl is added immediately after it is created, ClientBlockCtrl is created early but added much later, after FirstDocumentUCControllerCtrl, and LoadSecurityECtrl is added after SignsMarksNumbersControllerCtrl. The effective order of Controllers is therefore something I have to reconstruct by picking the Add calls out from between the other statements. I assume that order matters to whatever walks the collection, probably for loading or saving the form, so I treat it as fixed.

That order, read from the present lines, is TableSpecCondCtrl first, then PayersTransitRailwayCtrl, TableCoverDocsSMGS2015Ctrl, TableStampsCtrl and TableWagonCtrl, followed by SenderStatementsMarkControllerCtrl, AdditionalWagonConsignmentInfoCtrl, SignsMarksNumbersControllerCtrl, LoadSecurityECtrl, CargoInfoScrapMetalBlockCtrl, FirstDocumentUCControllerCtrl, ClientBlockCtrl, TransitPayersGeneralCtrl, TableNearBorderStationCtrl and finally TableCarrierCtrl. That is fifteen entries, with the wagon table fifth and the carrier table fifteenth. The new registration step issues the same fifteen calls in the same sequence, so both positions hold.

So the shape I want is three steps run by the constructor: CreateChildControllers only assigns properties, LinkChildControllers makes all six subscriptions, and RegisterChildControllers fills the collection. The constructor calls them in that order, with a comment saying why the order counts. The rule a maintainer has to remember shrinks from several pairwise constraints between individual lines to one constraint between three calls.

I considered just moving the three constructor subscriptions into the creation method, which would at least gather the links in one method. That keeps the real weakness, though, because links would still be mixed with creation and still depend on which line comes first. I also considered adding each child to Controllers right where it is created. That reads nicely, but it would change the collection order: ClientBlockCtrl, for one, would move up from twelfth place to just after PayersTransitRailwayCtrl. That is a behaviour change nobody is asking for.

Driving registration from an array and a loop is another option. I decide against it because the element type of Controllers is declared in a base class, and I would be guessing at a common type for the array. Fifteen plain Add calls are already the idiom here, they compile against whatever that type is, and a reader can check the order at a glance.

Putting linking before registration needs a moment's thought, since today the two overlap. At present FirstDocumentUCControllerCtrl is already in the collection when its TransitChanched link is made, while the wagon and carrier tables get their inner links before being added. No single sequence of separate steps reproduces that mixture exactly. I pick link first, so that a child only enters the collection once all its subscriptions are in place. This would matter only if adding a child made it raise one of these events, which is improbable but worth a quick check in the base class.

The other timing shift is that no child is in Controllers while its siblings are being constructed. Each child receives this editor as its parent, so a child constructor could in theory inspect the parent's collection. I doubt any does, since the collection is only partly filled at that point today and would be of little use, but it still has to be checked. I keep the creation statements in their present relative order, so any constructor that depends on an earlier sibling property still finds the same ones assigned.

Callers are unaffected. ConsignmentControllerManager constructs this editor with a parent and an nsi controller, and the constructor keeps that signature and the same two trace messages around the work. The new steps are private. The handlers behind the auto-fill request and the two edited events are bound exactly as before, once each, to the same events; only the method that performs the binding changes.

Several comments become false and have to move with the code. The header says the constructor subscribes to child events itself, and the summary of CreateChildControllers says it adds all fifteen children to the collection. Both need to describe the three steps instead. The warnings about creation order inside the method go away, and in their place the linking step says what each event carries, so the purpose of each subscription survives the move.

A test should pin down the two things that could slip unnoticed. One is the collection: after construction it holds fifteen children, with the special conditions controller first, the wagon table fifth and the carrier table last. The other is the wiring: raising each of the six events should reach its handler exactly once, which catches both a dropped subscription and one accidentally left behind in two places. The children probably need real settings and reference data to be constructed, so a check through an opened container consignment may be the practical form.

@@ -1,9 +1,10 @@
 /*
  * Builds the editor controller for a container consignment from a fixed set of child block
  * controllers, and links some of those blocks through events. The constructor loads the
- * SmgsContainer UI settings and creates the children. Only then does it subscribe to child events,
- * because those children do not exist until CreateChildControllers assigns them. Blocks pass data
- * to each other only through these events. An auto-fill request copies near-border station rows
+ * SmgsContainer UI settings and then runs three steps in a fixed order: CreateChildControllers
+ * assigns every child, LinkChildControllers subscribes the blocks to each other's events, and
+ * RegisterChildControllers adds the children to the inherited Controllers collection. Blocks pass
+ * data to each other only through these events. An auto-fill request copies near-border station rows
  * into the carrier table, and an edit to either table clears an auto-fill flag on the view. Wagon,
  * transit and carrier changes go to the scrap-metal cargo block and the transit payers table.
  */
@@ -36,9 +37,58 @@
             Logger.Instance.Log(Logger.MessageType.Trace, "Creating the Container controller");
 
             this.Settings = this.Profile.Settings.UI.BlanksEdit.SmgsContainer;
-            // Must run before the subscriptions below, since each of them dereferences a child
-            // property that is null until this call returns.
+            // The order of these three steps matters. Linking dereferences child properties that
+            // are null until CreateChildControllers returns, and registration comes last so that
+            // only fully linked children enter the Controllers collection.
             CreateChildControllers(nsiCtrl);
+            LinkChildControllers();
+            RegisterChildControllers();
+
+            Logger.Instance.Log(Logger.MessageType.Trace, "The Container controller has been created");
+        }
+
+        /// <summary>
+        /// Creates the child controllers and gives each one this editor as parent plus the shared
+        /// nsiCtrl. It only stores each child in its property: LinkChildControllers connects their
+        /// events, and RegisterChildControllers fills the inherited Controllers collection.
+        /// </summary>
+        private void CreateChildControllers(NsiController nsiCtrl)
+        {
+            FirstDocumentUCControllerCtrl = new NewDocumentUCBlockController(this, nsiCtrl);
+            // The wagon table and the special conditions table are both built for
+            // BlankFamily.SmgsRouteGroup.
+            TableWagonCtrl = new TableWagonSMGS2015ContainerController(this, nsiCtrl, BlankFamily.SmgsRouteGroup);
+            TableSpecCondCtrl = new TableSpecCondController(this, nsiCtrl, BlankFamily.SmgsRouteGroup);
+            PayersTransitRailwayCtrl = new PayersTransitRailwayController(this, nsiCtrl);
+            ClientBlockCtrl = new ClientsBlockController(this, nsiCtrl);
+
+            LoadSecurityECtrl = new DangerInsuranceControllerForAllExceptCIM(this, nsiCtrl);
+            AdditionalWagonConsignmentInfoCtrl = new AdditionalWagonConsignmentInfoController(this, nsiCtrl);
+            SignsMarksNumbersControllerCtrl = new SignsMarksNumbersController(this, nsiCtrl);
+            // The scrap-metal cargo block is told it works under
+            // TransportationKind.InternationalContainerGroup.
+            CargoInfoScrapMetalBlockCtrl = new CargoInfoScrapMetalBlockController(this, nsiCtrl, TransportationKind.InternationalContainerGroup);
+            TableCoverDocsSMGS2015Ctrl = new TableCoverDocsSMGS2015Controller(this, nsiCtrl);
+            TableStampsCtrl = new TableStampsController(this, nsiCtrl);
+            SenderStatementsMarkControllerCtrl = new SenderStatementsMarkController(this, nsiCtrl);
+            TransitPayersGeneralCtrl = new TableTransitPayersGeneralController(this, nsiCtrl);
+            TableNearBorderStationCtrl = new TableNearBorderStationController(this, nsiCtrl);
+            TableCarrierCtrl = new TableCarrierController(this, nsiCtrl);
+        }
+
+        /// <summary>
+        /// Makes every event subscription between the child blocks. All children must already be
+        /// assigned, because turning a method group on a null instance into a delegate throws.
+        /// </summary>
+        private void LinkChildControllers()
+        {
+            // A tare or empty weight change in the wagon table reaches the scrap-metal cargo block.
+            TableWagonCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
+
+            // The transit payers table follows transit changes in the first-document block and
+            // changes to the list of carriers.
+            FirstDocumentUCControllerCtrl.TransitChanched += TransitPayersGeneralCtrl.TransitChanchedHandler;
+            TableCarrierCtrl.CarrierListChanged += TransitPayersGeneralCtrl.OnCarrierListChanged;
 
             // When the first-document block asks for auto-fill, the carrier table is refilled from
             // the near-border station table.
@@ -47,44 +97,19 @@
             // auto-fill flag off.
             TableCarrierCtrl.CarrierTableEdited += RemoveFlagCarrierGeneralAutoFill;
             TableNearBorderStationCtrl.NearBorderTableEdited += RemoveFlagCarrierGeneralAutoFill;
-
-            Logger.Instance.Log(Logger.MessageType.Trace, "The Container controller has been created");
-        }
-
-        /// <summary>
-        /// Creates the child controllers and gives each one this editor as parent plus the shared
-        /// nsiCtrl. It then stores each child in its property and adds all fifteen to the inherited
-        /// Controllers collection.
-        /// </summary>
-        private void CreateChildControllers(NsiController nsiCtrl)
-        {
-            FirstDocumentUCControllerCtrl = new NewDocumentUCBlockController(this, nsiCtrl);
-            // The wagon table and the special conditions table are both built for
-            // BlankFamily.SmgsRouteGroup.
-            TableWagonCtrl = new TableWagonSMGS2015ContainerController(this, nsiCtrl, BlankFamily.SmgsRouteGroup);
-            TableSpecCondCtrl = new TableSpecCondController(this, nsiCtrl, BlankFamily.SmgsRouteGroup);
+        }
+
+        /// <summary>
+        /// Adds all fifteen children to the inherited Controllers collection. The order of the
+        /// calls is independent of the order of creation and should be kept, since code that walks
+        /// the collection may depend on it.
+        /// </summary>
+        private void RegisterChildControllers()
+        {
             Controllers.Add(TableSpecCondCtrl);
-
-            PayersTransitRailwayCtrl = new PayersTransitRailwayController(this, nsiCtrl);
             Controllers.Add(PayersTransitRailwayCtrl);
-            ClientBlockCtrl = new ClientsBlockController(this, nsiCtrl);
-
-            LoadSecurityECtrl = new DangerInsuranceControllerForAllExceptCIM(this, nsiCtrl);
-            AdditionalWagonConsignmentInfoCtrl = new AdditionalWagonConsignmentInfoController(this, nsiCtrl);
-            SignsMarksNumbersControllerCtrl = new SignsMarksNumbersController(this, nsiCtrl);
-            // The scrap-metal cargo block is told it works under
-            // TransportationKind.InternationalContainerGroup.
-            CargoInfoScrapMetalBlockCtrl = new CargoInfoScrapMetalBlockController(this, nsiCtrl, TransportationKind.InternationalContainerGroup);
-            TableCoverDocsSMGS2015Ctrl = new TableCoverDocsSMGS2015Controller(this, nsiCtrl);
             Controllers.Add(TableCoverDocsSMGS2015Ctrl);
-            TableStampsCtrl = new TableStampsController(this, nsiCtrl);
             Controllers.Add(TableStampsCtrl);
-            SenderStatementsMarkControllerCtrl = new SenderStatementsMarkController(this, nsiCtrl);
-            // Turning a method group on a null instance into a delegate throws, so
-            // CargoInfoScrapMetalBlockCtrl has to be created above this line. From here on, a tare
-            // or empty weight change in the wagon table reaches the cargo block.
-            TableWagonCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
-
             Controllers.Add(TableWagonCtrl);
             Controllers.Add(SenderStatementsMarkControllerCtrl);
             Controllers.Add(AdditionalWagonConsignmentInfoCtrl);
@@ -92,22 +117,9 @@
             Controllers.Add(LoadSecurityECtrl);
             Controllers.Add(CargoInfoScrapMetalBlockCtrl);
             Controllers.Add(FirstDocumentUCControllerCtrl);
-
             Controllers.Add(ClientBlockCtrl);
-
-            TransitPayersGeneralCtrl = new TableTransitPayersGeneralController(this, nsiCtrl);
             Controllers.Add(TransitPayersGeneralCtrl);
-            // The transit payers table must already exist for the same reason, and a transit
-            // change in the first-document block is then forwarded to it.
-            FirstDocumentUCControllerCtrl.TransitChanched += TransitPayersGeneralCtrl.TransitChanchedHandler;
-
-            // The near-border and carrier tables come last, after TransitPayersGeneralCtrl,
-            // because the carrier table's CarrierListChanged is bound to that controller as soon
-            // as the carrier table is created.
-            TableNearBorderStationCtrl = new TableNearBorderStationController(this, nsiCtrl);
             Controllers.Add(TableNearBorderStationCtrl);
-            TableCarrierCtrl = new TableCarrierController(this, nsiCtrl);
-            TableCarrierCtrl.CarrierListChanged += TransitPayersGeneralCtrl.OnCarrierListChanged;
             Controllers.Add(TableCarrierCtrl);
         }
 
